When loading the demo project's WF items or structure quantities fails, both loaders return as if all went well, and the upload tree still lists the step as done. A failed load must reach the caller as an error that says which load failed and keeps the original cause.

ReadStr_WFItems and ReadStrWFQty each wrap their whole body in a try whose catch takes the exception as ex and does nothing with it. Whatever WFItems.AddRange or StQuants.AddRange throws ends there, and the method returns normally. The caller runs ReadStr_WFItems(DBConn) and then adds a "WF-Items" node, and does the same with ReadStrWFQty and "ST-Quantity", so a failed write still shows up as a finished step.

I make both catches throw an InvalidOperationException that names the load and carries ex as its inner exception. Returning a bool would compile against the present calls, but they ignore any result, so the nodes would still appear. A bare rethrow would also stop the false success, but the two loads run one after the other, and a plain database error may not say which one broke. The signatures stay void with one SqlConnection parameter, so the calls compile as they are.

Take a connection that has been closed, where WFItems.AddRange presumably throws. Today the method returns and "WF-Items" is added. With the change the caller gets "Loading the WF items failed." with the database error inside, and the node is not added. If StQuants.AddRange throws a timeout, the message is "Loading the structure quantities failed." A successful load behaves as before, because only the catch bodies change.

The consequence to check is that failures hidden until now become visible, possibly including a second load into a database that already holds these rows. The calling form probably needs to handle the exception at a sensible level, and it still has to be checked that the two AddRange methods let their own errors out. This does not undo rows written before a failure. The comments that describe swallowing have to change too. A test should pass an unusable connection to each loader and pin the exception type, the message and a non-null InnerException.

@@ -4,7 +4,7 @@
  * codes and hands them to WFItems.AddRange in a single call. ReadStrWFQty concatenates StQuant
  * rows from a long series of per-group builder methods and hands the combined list to
  * StQuants.AddRange. The builders take no connection and only return in-memory lists. Both loaders
- * catch and discard every exception, so a failed write leaves the caller with no signal.
+ * report a failure as an InvalidOperationException that wraps the original exception.
  */
 using BELVOTEC.Exchange;
 using BELVOTEC.Interfaces;
@@ -30,9 +30,9 @@
         /// </summary>
         public static void ReadStr_WFItems(SqlConnection DBConn)
         {
-            // Any exception, from a WFItem constructor or from the database write, ends in the
-            // empty catch below and the method returns normally. If the list fails to build,
-            // nothing is written.
+            // Any exception, from a WFItem constructor or from the database write, is wrapped by
+            // the catch below and passed on to the caller. If the list fails to build, nothing is
+            // written.
             try
             {
                 // Collects all rows first, so the database sees one AddRange call with the
@@ -238,7 +238,7 @@
             }
             catch (Exception ex)
             {
-
+                throw new InvalidOperationException("Loading the WF items failed.", ex);
             }
         }
         /// <summary>
@@ -250,7 +250,7 @@
         public static void ReadStrWFQty(SqlConnection DBConn)
         {
             // As in ReadStr_WFItems, an exception reaching this level, including one thrown by the
-            // database write, is swallowed and the method returns normally.
+            // database write, is wrapped and passed on to the caller.
             try
             {
                 // The rows of each builder are appended in call order, so the list reaches
@@ -328,13 +328,13 @@
                 // builder.
                 stdResult.AddRange(STQtyAln2());
 
-                // A single write of the combined list; if it throws, the catch below absorbs the
-                // exception.
+                // A single write of the combined list; if it throws, the catch below reports the
+                // failure to the caller.
                 StQuants.AddRange(DBConn, stdResult);
             }
             catch (Exception ex)
             {
-
+                throw new InvalidOperationException("Loading the structure quantities failed.", ex);
             }
         }
         /// <summary>
